When a shot hits scenery, the player sees "Miss!" at the point of contact. When a shot touches nothing and simply flies past the range or drops below it, the ball vanishes without a word, even though the game controller is still told about a miss. The player is left guessing why the shot didn't count.

Show the same "Miss!" text for those shots too, somewhere the player can actually see it, since the ball is often out of view by then. Shots that already scored or already showed a miss must not get a second message, and misses against scenery should look as they do now.

There are two ways a shot ends as a miss, and only one of them speaks to the player. On a first contact with scenery, the collision code calls OnMissedTarget, shows "Miss!" at the contact point and clears reportMissOnDeactivate. A ball that touches nothing reaches the bounds check in Update, which only hands it back through ReturnBallToPool. Deactivate then calls OnMissedTarget if the flag is still set, so the controller hears about the miss while the screen stays silent. I take it that ReturnBallToPool ends in Deactivate; that is probably how the pool works, but it should be confirmed.

The obvious spot for the text is Deactivate, beside the existing report. I don't want it there. Deactivate is public and runs whenever a ball is put away, which may well include clearing up at the end of a round or filling the pool. A "Miss!" popping up then would be wrong. The bounds check in Update is the one place that knows the ball really left the play area, so the message belongs there, and a short comment in Deactivate can explain why it stays quiet.

The existing flag already carries the condition I need. If reportMissOnDeactivate is true when the ball crosses the bounds, nobody has settled the shot yet; if it is false, the shot has been dealt with and no text should appear. I read the flag and the position before calling ReturnBallToPool, because the pool may change or move the ball, and I show the text afterwards. That gives the same order as the scenery case, where the controller is told first and the message follows. It also means that a problem while placing the text can't keep the ball from being returned.

Position is the harder part. The check fires below y -35 or beyond z 30, and a ball that has fallen that far is most likely under the bottom of the screen. Passing its raw position to ShowMessageAtPosition would technically show a message that nobody sees. So I convert the position to viewport coordinates, clamp x and y to the range 0.1 to 0.9, and convert back to a world position at the same depth. The text then sits near the edge where the ball went out, which also tells the player which way the shot strayed.

Take a ball at (2, -36, 12) with the flag still true, and suppose the camera projects it to viewport (0.6, -0.4). Today it goes back to the pool and nothing is shown. With the new code the y value becomes 0.1, x stays 0.6, and "Miss!" appears low on the screen. A ball at z 31 that projects to (0.5, 0.55) is already inside the margins, so its text appears where the ball is. If either ball had its flag cleared by an earlier hit, it returns to the pool silently, as now.

One edge case is a ball that ends up behind the camera. The projection mirrors such a point, so a ball below would seem to be above. I flip x and y back when the viewport depth is negative, then use the absolute depth, held to at least the near clip distance, so the result always lies in front of the camera. Shots probably travel away from the camera, so this should be rare, but it costs little.

The scenery miss keeps its contact point and isn't clamped, because its placement isn't in question. It only takes its wording from a shared constant, so the two kinds of miss can't drift apart.

A test should send an untouched ball past each bound and expect one message with its viewport x and y between 0.1 and 0.9. It should also check that a ball which has hit a target, or has already missed against scenery, produces no further message on leaving. Such a test needs a main camera in the scene, because the placement depends on it.

@@ -19,6 +19,17 @@
 	private static float maxForce = 80f;
 
 	/// <summary>
+	/// Text shown to the player when a shot hits scenery first or leaves the play area unscored.
+	/// </summary>
+	private const string missMessage = "Miss!";
+
+	/// <summary>
+	/// Part of the screen, counted from each edge, that the text of an out-of-bounds miss keeps
+	/// clear of.
+	/// </summary>
+	private const float missMessageMargin = 0.1f;
+
+	/// <summary>
 	/// True until the ball's first contact in this flight; only a first contact with non-target
 	/// scenery counts as a miss.
 	/// </summary>
@@ -84,6 +95,8 @@
 
 	public void Deactivate()
 	{
+		// No text is shown here, since a ball can be put away without having left the play area;
+		// Update shows it for balls that did.
 		if (reportMissOnDeactivate)
 			TargetShootingGameController.OnMissedTarget();
 
@@ -104,7 +117,14 @@
 		// A ball that falls below y -35 or flies past z 30 is handed back to the cannon's pool.
 		if (mTransform.position.y < -35f || mTransform.position.z > 30f)
 		{
+			// Both are read first, because the pool may change or move the ball.
+			bool isOpenMiss = reportMissOnDeactivate;
+			Vector3 exitPosition = mTransform.position;
+
 			TargetShootingCannon.Instance.ReturnBallToPool(this);
+
+			if (isOpenMiss)
+				ScoreCounter.ShowMessageAtPosition(GetOnScreenPosition(exitPosition), missMessage, true);
 		}
 	}
 
@@ -145,7 +165,7 @@
 			else if (otherBall == null && firstCollision) // Disregard if ball bumps into another ball, or if ball hit target before
 			{
 				TargetShootingGameController.OnMissedTarget();
-				ScoreCounter.ShowMessageAtPosition(collisionPoint, "Miss!", true);
+				ScoreCounter.ShowMessageAtPosition(collisionPoint, missMessage, true);
 
 				hasMissed = true;
 				reportMissOnDeactivate = false;
@@ -226,6 +246,27 @@
 		return false;
 	}
 
+	private Vector3 GetOnScreenPosition(Vector3 worldPosition)
+	{
+		Vector3 viewportPoint = Camera.main.WorldToViewportPoint(worldPosition);
+
+		// Points behind the camera are projected mirrored, so they are flipped back to the side
+		// the ball is really on.
+		if (viewportPoint.z < 0f)
+		{
+			viewportPoint.x = 1f - viewportPoint.x;
+			viewportPoint.y = 1f - viewportPoint.y;
+		}
+
+		// Viewport coordinates run from 0 to 1 across the screen. Clamping them moves a point
+		// outside the view to the nearest edge, less the margin.
+		viewportPoint.x = Mathf.Clamp(viewportPoint.x, missMessageMargin, 1f - missMessageMargin);
+		viewportPoint.y = Mathf.Clamp(viewportPoint.y, missMessageMargin, 1f - missMessageMargin);
+		viewportPoint.z = Mathf.Max(Mathf.Abs(viewportPoint.z), Camera.main.nearClipPlane);
+
+		return Camera.main.ViewportToWorldPoint(viewportPoint);
+	}
+
 	private Vector3 GetParticleEffectPosition(Vector3 impactPoint, GameObject hitObject, TargetShootingTarget hitTarget)
 	{
 		// A ray is cast from the camera through the impact point's screen position, and the method
